When the user menu opens from a hamburger button, its position is corrected if it would drop below the bottom of the screen, but nothing does the same for the sides. On a narrow window, or with the button near an edge, part of the menu can land outside the screen where its options cannot be read or clicked. Please keep the menu inside the left and right edges with a small margin that can be set per button in the inspector and follows canvas scaling. A menu that already fits inside the margins, or is too wide to fit at all, should stay where it opens today.

The horizontal position today is a single expression: the x of the button's top-left corner plus -2 times the canvas scale factor. It never looks at the width of the screen or of the menu. The vertical side is treated differently, since the comment just below says a menu that would reach below y 0 is raised to its height plus 40 scaled units. So the code already accepts that the menu may have to leave its natural spot to stay usable, but only in one direction.

What I need is the smallest sideways shift that brings the whole menu back on screen, and no shift when it already fits. That is a clamp of the wanted x between a lowest and a highest allowed value. Flipping the menu to the other side of the button would be another option, but then it could run over the opposite edge on a narrow window and would need a second check anyway. Clamping also matches the spirit of the existing bottom correction, which moves the menu instead of changing which way it opens.

The limits depend on where the menu's pivot sits, because the position I compute is the pivot's position and not necessarily the left edge. I don't want to assume a left pivot, so I read the menu's own rect. Its xMin and xMax are measured from the pivot, which makes the arithmetic right for a left, centre or right pivot. The lowest x is the margin minus xMin, and the highest is the screen width minus the margin minus xMax, with the margin and rect values multiplied by the scale factor just as the height and the existing offsets are.

Take a screen 1920 pixels wide, scale factor 2, a menu 200 units wide with its pivot on the left, and a button whose top-left corner is at x 1700. The present line gives 1696, so the menu spans 400 pixels to 2096 and 176 of them are off screen. With a margin of 8 units, which is 16 pixels, the allowed range is 16 to 1504, so x becomes 1504 and the menu ends at 1904. If the same menu has its pivot on the right, xMin is -200 and xMax is 0, the range is 416 to 1904, and 1696 stays as it is.

A menu wider than the space between the margins makes the lowest limit larger than the highest. Mathf.Clamp does not give a meaningful answer for a reversed range, so that case has to be handled before the call. I return the wanted x untouched there. Pinning the left edge is tempting, but if the menu's rect turns out to be stretched across the whole canvas, pinning would move a menu that opens correctly now. Leaving it alone is the safer choice.

The margin becomes a serialized float with a default of 8 canvas units and a minimum of 0. Buttons already placed in scenes or prefabs have no stored value for it, so they pick up the default. The visible consequence is that a menu which today ends closer to a side than 8 scaled units moves slightly inwards, even if it was just fully visible. Setting the margin to 0 on a button limits the correction to real overflow.

Two assumptions deserve a check in the editor. Comparing with Screen.width treats world positions as screen pixels, which suits an overlay canvas; the existing comparison with y 0 and the scale factor multiplication suggest the same assumption. The width is also read in the same call in which the menu is positioned, so if a layout component resizes the menu to its options, the rect may still hold the previous width. The width is probably fixed, but it should be confirmed.

A play mode test should pin four cases: a button near the right edge, one near the left edge, one in the middle whose x stays exactly at corner minus 2 scaled units, and a menu too wide for the screen that keeps that same x. Running the right edge case with both a left and a right pivot would guard the sign handling. The vertical start value is computed from the corner as before, so y needs no new expectations.

@@ -5,6 +5,10 @@
 
 public class UserHamburgerMenuButton : MonoBehaviour
 {
+    [Tooltip("Smallest distance, in canvas units, between the menu and the left and right edges of the screen.")]
+    [Min(0f)]
+    [SerializeField] private float _screenSideMargin = 8f;
+
     private UserMenu _userMenu;
     
     
@@ -26,7 +30,12 @@
         _userMenu.ShowBlocker();
     }
 
-    private void SetUserMenuPosition() // determines how far up the menu should pop depending on the person's datastatus. If its an invite, it should pop further since there are more options in the menu
+    /// <summary>
+    /// Determines how far up the menu should pop depending on the person's datastatus. If its an
+    /// invite, it should pop further since there are more options in the menu. Sideways, the menu
+    /// is moved only as far as needed to stay within the screen.
+    /// </summary>
+    private void SetUserMenuPosition()
     {
         var hamburgerMenuButtonRectTransform = GetComponent<RectTransform>();
         Vector3[] corners = new Vector3[4];
@@ -34,14 +43,14 @@
         
         var adminPatientButton = GetComponentInParent<AdminPatientButton>();
         float menuHeight = SetUserMenuButtonVisibilityAndReturnHeight(adminPatientButton.UserStatus, adminPatientButton.User);
-        // The menu height and the 2 and 40 unit offsets are multiplied by the root canvas scale
-        // factor so they follow canvas scaling.
+        // The menu size, the 2 and 40 unit offsets and the side margin are multiplied by the root
+        // canvas scale factor so they follow canvas scaling.
         float scaleFactor = _userMenu.GetComponentInParent<Canvas>().rootCanvas.scaleFactor;
         float adjustedMenuHeight = menuHeight * scaleFactor;
 
         // corners[1] is the button's top-left corner; the menu goes 2 scaled units left of and
-        // below it.
-        float setX = corners[1].x + -2f * scaleFactor;
+        // below it. The x is then corrected if the menu would cross a side of the screen.
+        float setX = KeepMenuWithinScreenWidth(corners[1].x + -2f * scaleFactor, scaleFactor);
         float userMenuStartPosY = corners[1].y + -2f * scaleFactor;
 
         // If the menu would reach below y 0, it is raised to its height plus 40 scaled units;
@@ -51,6 +60,25 @@
         _userMenu.transform.position = new Vector3(setX, userMenuStartPosY, _userMenu.transform.position.z);
     }
     
+    /// <summary>
+    /// Returns the x position closest to the wanted one that keeps the menu inside the left and
+    /// right edges of the screen, including the side margin. A menu too wide to fit keeps the
+    /// wanted position.
+    /// </summary>
+    private float KeepMenuWithinScreenWidth(float wantedX, float scaleFactor)
+    {
+        // xMin and xMax are relative to the pivot, so the limits hold wherever the pivot lies.
+        Rect menuRect = _userMenu.GetComponent<RectTransform>().rect;
+        float margin = _screenSideMargin * scaleFactor;
+
+        float lowestX = margin - menuRect.xMin * scaleFactor;
+        float highestX = Screen.width - margin - menuRect.xMax * scaleFactor;
+
+        if (lowestX > highestX) return wantedX;
+
+        return Mathf.Clamp(wantedX, lowestX, highestX);
+    }
+
     private float SetUserMenuButtonVisibilityAndReturnHeight(AdminPatientButtonTag.TagState tagState, General.Configuration.User user)
     {
         var userMenuOptions = _userMenu.GetOptionsForTag(tagState);
